Expanding a company or department node in the contacts view does far more work per row than it needs to. Every row rescans the hide rules and converts their ids to text again, so the cost grows with rows times rules. Every row without a stored mobile number goes through a thrown and swallowed exception, and the chatroom list rebuilds one identical icon path per room. Make expansion cheap for large departments. The same rows must appear, in the same order, with the same values. It is fine for one load to use the rules as they stand when its rows arrive.

The cost I am after sits in the loop in GetContactList that turns query rows into child nodes. It runs once per row of the level being expanded, so anything wasteful inside it is multiplied by the size of the department. CompanyContactUI starts this method when it finds a collapsed node and does not await the result, so the loop probably runs on the UI thread, between the moment a user opens a node and the moment the node fills.

The first waste is rule matching. For a department row the code calls hideinfo.FirstOrDefault with a lambda that compares d.NodeId.ToString() with contact.NodeID, and for a contact row it does the same against contact.ParentID. NodeId is an int, so each rule visited is formatted into text just to be compared and thrown away. A row that matches nothing visits every rule, and that is probably the usual case, since most rows are meant to be shown.

Take rules with NodeId 5, 12 and 12, and a contact row whose ParentID is "30". The present code formats 5, 12 and 12, compares each with "30", and leaves info null. The next contact with the same parent repeats all three conversions. With 200 rules and 500 unmatched rows that is 100,000 conversions and comparisons for one expansion. The lambda also captures contact, so there is a closure and a delegate to allocate for the rows as well.

The rules do not depend on the row, so I want to convert each one once and then look rows up. IndexHideRules takes the rule list and returns a dictionary from the text form of NodeId to the rule. In the example above it formats the three ids a single time, and the row with ParentID "30" costs one lookup that finds nothing. For the larger case it comes to 200 conversions plus 500 lookups.

Which rule wins must not change. FirstOrDefault picks the first rule in list order, so with two rules for node 12 the earlier one decides and the later one is never consulted. A plain indexer assignment would let the later rule overwrite the earlier, and ToDictionary would throw on the duplicate key. That is why the helper tests ContainsKey and adds only when the key is new. A contact with ParentID "12" then gets the same rule object as today.

I key on the string and do not parse the row ids into integers. Today a row id such as "012" does not equal the text "12" and so matches no rule, whereas parsing would make the two equal and start hiding rows that are shown now. The default string comparer of the dictionary is ordinal, as the == operator on strings is, so equality means exactly what it means at present. It also leaves no question of what to do with an id that is not a number.

A null id needs care. Comparing a rule's text with null is simply false, so such a row has no rule today, but TryGetValue throws on a null key. I therefore choose ruleKey first, from NodeID for a department and from ParentID for a company contact, and look it up only when it is not null. Rows of any other type leave ruleKey null and end with info null, as they do now. When the key is absent TryGetValue sets info to null, so the checks that follow receive what they expect.

The absence of a rule list also has to keep its meaning. The present test skips filtering when hideinfo is null, so the helper returns null for a null list and the loop tests hiderules in the same way. An empty list gives an empty dictionary, which matches nothing, just as scanning an empty list does. What a matched rule then does to the row, beginning with NodeType 0 skipping it outright, stays where it is and works on the same info variable.

Building the index after the query has returned is deliberate. Rules that change while the database is being read are still taken into account, as they are now. The one difference is narrower: if something alters the list in place while the rows are being turned into nodes, this load keeps the rules it started with. I think that is acceptable and arguably steadier, since one level is then filtered by one set of rules. A null entry in the list would fail while indexing instead of when a row first reaches it, but such an entry is probably never produced.

The second waste is the try block around the mobile number. Its own comment says that a null value throws in Split and that the error is swallowed. Department rows probably have no number at all, so opening a company made mostly of departments may raise one exception per row. Throwing and catching is vastly slower than a comparison, and under a debugger it is slower still.

A null check says the same thing directly. For a null value, the present code raises a NullReferenceException before any assignment and Mobile keeps its default ""; the new code skips the block and Mobile keeps "" too. For "a|b" both give Mobile "a", Phone1 "b" and an untouched Phone2. An empty string still splits into one empty element, so index 0 is always safe. Nothing else in the block has a reason to throw, and so the catch can go. I also read arrstr.Length in place of the LINQ Count(), since the array already knows its size.

The chatroom branch repeats itself on a smaller scale. Every room gets the same icon, yet the path is concatenated from AppDomain.CurrentDomain.BaseDirectory inside the loop, which makes a separate but equal string for each node. I compute groupIcon once, inside the check for a null list, and assign it to every child. Each AvaterPath holds the same text as before, and the nodes share one string, which is harmless because strings are immutable.

I considered going further and running database lookups for several rows at once, or publishing the finished children in one go. The first depends on how the SQLite client copes with overlapping calls, which would still have to be checked. The second would change when rows show up, and other code reads Children directly: ContactPage, for one, tests Children.Count. Cutting repeated work inside the existing sequence gives a clear gain without touching order or timing in that way.

A test should pin the results, not the speed. With rules for nodes 5, 12 and 12 where the two rules for 12 differ, a contact under "12" must follow the first of them, one under "30" must be kept, and a contact with a null ParentID must be kept without the load failing. Null, "", "a|b" and "a|b|c" as stored mobiles should give the expected Mobile, Phone1 and Phone2, with the null case raising no first-chance exception. A chatroom list with two rooms should yield two nodes with equal icon paths.

@@ -421,22 +421,32 @@
                     // means one level of the tree.
                     var list = await Global.SQLiteClient.QueryCompanyContactList(EnterCode, hierarchiesId);
 
+                    // The rules are the same for every row, so they are indexed once, after the
+                    // query has returned and before the rows are walked.
+                    var hiderules = IndexHideRules(hideinfo);
+
                     foreach (var contact in list)
                     {
-                        if (hideinfo != null)
+                        if (hiderules != null)
                         {
                             HideInfo info=null;
                             // A department row is matched by its own NodeID, and a contact row by
-                            // its ParentID, which is the department that holds it. NodeId is an
-                            // int, so it is compared as a string. Only the first matching rule is
-                            // used.
+                            // its ParentID, which is the department that holds it. The index keeps
+                            // only the first rule of each node.
+                            string ruleKey = null;
                             if (contact.Type == (int)ContactType.Department)
                             {
-                                info = hideinfo.FirstOrDefault(d => d.NodeId.ToString() == contact.NodeID);
+                                ruleKey = contact.NodeID;
                             }
                             else if (contact.Type == (int)ContactType.CompanyContact)
                             {
-                                info = hideinfo.FirstOrDefault(d => d.NodeId.ToString() == contact.ParentID);
+                                ruleKey = contact.ParentID;
+                            }
+                            // A row without an id, or of any other type, matches no rule. The
+                            // lookup itself would throw on a null key.
+                            if (ruleKey != null)
+                            {
+                                hiderules.TryGetValue(ruleKey, out info);
                             }
                             // NodeType 0 skips the matched row outright, so every contact of a
                             // hidden department is skipped too. NodeType 1 skips only the row
@@ -471,26 +481,21 @@
                         }
                         ContactData contactdata = new ContactData();
                         contactdata.ID = contact.NodeID;
-                        try
-                        {
-                            // The stored mobile may hold up to three '|'-separated numbers. "a|b"
-                            // gives Mobile "a" and Phone1 "b", and Phone2 stays "". A null value
-                            // throws in Split and the error is swallowed, so Mobile keeps its
-                            // default "".
+                        // The stored mobile may hold up to three '|'-separated numbers. "a|b"
+                        // gives Mobile "a" and Phone1 "b", and Phone2 stays "". A null value is
+                        // skipped, so Mobile keeps its default "" without the cost of an exception.
+                        if (contact.Mobile != null)
+                        {
                             var arrstr = contact.Mobile.Split('|');
                             contactdata.Mobile = arrstr[0];
-                            if (arrstr.Count() > 1)
+                            if (arrstr.Length > 1)
                             {
                                 contactdata.Phone1 = arrstr[1];
                             }
-                            if (arrstr.Count() > 2)
+                            if (arrstr.Length > 2)
                             {
                                 contactdata.Phone2 = arrstr[2];
                             }
-                        }
-                        catch (Exception)
-                        {
-                            
                         }
                         contactdata.Name = contact.Name;
                         // A stored value of 0 means shown, and any other value collapses the row.
@@ -537,12 +542,14 @@
 
                     if (list != null)
                     {
+                        // Every chatroom child uses the same group icon from the application
+                        // folder, so its path is built once for the whole list.
+                        string groupIcon = AppDomain.CurrentDomain.BaseDirectory + "Photo/Avater/myGroup.png";
                         foreach (var chatroom in list)
                         {
                             ContactData contactdata = new ContactData();
-                            // Every chatroom child uses the same group icon from the application
-                            // folder. The room JID is stored in both EnterCode and Mobile.
-                            contactdata.AvaterPath = AppDomain.CurrentDomain.BaseDirectory + "Photo/Avater/myGroup.png";
+                            // The room JID is stored in both EnterCode and Mobile.
+                            contactdata.AvaterPath = groupIcon;
                             contactdata.Depth = this.Depth + 1;
                             contactdata.Type = ContactType.ChatroomInfo;
                             contactdata.EnterCode = chatroom.RoomJID;
@@ -572,6 +579,31 @@
         }
 
         /// <summary>
+        /// Indexes the hide rules by node id, so that each row is matched with one lookup instead
+        /// of a scan. NodeId is an int while the rows carry their ids as text, so the key is its
+        /// string form. When several rules name the same node, only the first one is kept. A null
+        /// list gives null, which means nothing is filtered.
+        /// </summary>
+        private static Dictionary<string, HideInfo> IndexHideRules(List<HideInfo> hideinfo)
+        {
+            if (hideinfo == null)
+            {
+                return null;
+            }
+
+            var rules = new Dictionary<string, HideInfo>(hideinfo.Count);
+            foreach (var rule in hideinfo)
+            {
+                string key = rule.NodeId.ToString();
+                if (!rules.ContainsKey(key))
+                {
+                    rules.Add(key, rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// Clears the children and collapses the node, so a later GetContactList reloads from
         /// scratch. The method contains no await, so it finishes before returning, and it always
         /// returns true.
